On the my-page screen, two avatars can turn up holding the same item. When an avatar has no matching recipe, its single item is drawn from everything it owns, ignoring what the other avatars of that background already hold, so the scene looks repetitive even when the player owns enough variety.

An avatar without a recipe should get an item that no other avatar of the background is using, including items that belong to another avatar's matched recipe. Matched recipes keep their full item set. An avatar with nothing unused left should still get one of its own items.

GetRecipeAndItems decides what an avatar holds. Without a matching recipe it draws an index with Random.Range(0, items_got.Count) and takes that entry. The draw covers everything the avatar owns and takes no account of other avatars. Right after it, the chosen item goes to AddToExcludeItems, which appends it to excludeItems. So the information needed to avoid repeats is already being collected, but the draw never looks at it.

Take a guaranteed avatar 7 that owns items 11 and 12, and an avatar 8 that owns 11 and 13, neither with a recipe. If 7 draws 11, avatar 8 still draws from both of its items today, and half the time it ends up with 11 as well. With the draw limited to unused items, the pool for avatar 8 is only 13, Random.Range(0, 1) gives index 0, and it takes 13.

Filtering the pool is not enough by itself, because avatars are resolved one after another, starting with the guaranteed one. Suppose avatar 9 comes later and matches a recipe made of 12 and 14. Avatar 7 could draw 12 before anyone knows that the recipe needs it, and the recipe would then repeat it. I therefore want recipe items set aside before the first draw. In this example 12 and 14 are taken from the start, so avatar 7 is left with 11, and avatar 8 then gets 13.

The other way round would be to let the early avatar draw freely and redraw when a later recipe collides. That means revisiting choices already stored in the maps, and a redraw can itself collide with a third avatar. A short pass over the background's avatars up front is simpler. It costs one more recipe lookup per avatar that owns anything, which I expect to be a cheap table lookup without side effects, though that is still to be checked. The guaranteed avatar's recipe is now looked up in that pass and again when it is resolved, so the comment beside RemoveAt about not looking it up twice needs new wording.

The record also needs a clear lifetime. excludeItems is a field on the mediator, and SetAvatars does not empty it when it starts. That is harmless while nobody reads it, but once the draw depends on it, items from an earlier visit would count as taken, and after a few visits almost everything would be. Clearing it at the top of SetAvatars, just before the recipe items are set aside, ties it to one run.

There has to be a way out when nothing unused remains. If avatar 8 owns only 11 and avatar 7 already has it, an empty pool would make Random.Range(0, 0) return 0 and the index would then fail. In that case I hand back the avatar's full list, so avatar 8 gets 11, exactly as it would today. A repeat is better than an avatar that loses its item. Two recipes that share an item also keep their complete sets, since breaking up a recipe would be worse than showing an item twice.

One consequence I accept is that items are set aside for every avatar of the background, while the appearance roll happens later in SetAvatars. An avatar that ends up not appearing may therefore still hold an item back from another. Choosing after the roll would avoid that, but it would mean restructuring how SetAvatars fills its maps, which is too much for this need. The fallback keeps the effect mild: the other avatar merely has a smaller choice.

Tests should pin down four situations: two avatars sharing one item where the second has an alternative, an early avatar owning an item that a later recipe uses, an avatar whose only item is already taken, and two consecutive runs on the same mediator. The first two should never repeat an item whatever the random draw gives, the third should still yield the owned item, and the last should show that the second run starts without the first run's picks.

@@ -255,6 +255,11 @@
 		/// to 0 to 100. Each percent is then rolled, unless a stored set is replayed.
 		/// </summary>
 		private void SetAvatars(int bg_id){
+			// Forgets the items taken in an earlier run, then takes the recipe items first so that
+			// no avatar picks one of them as its single item.
+			excludeItems.Clear ();
+			ReserveRecipeItems (bg_id);
+
 			List<int> items = user.myPageData.selectItems;	 	   
 			Dictionary<int,int> avatar_percent_map = new Dictionary<int, int>();
 			Dictionary<int,List<int>> avatar_items_map = new Dictionary<int, List<int>> ();
@@ -274,8 +279,8 @@
 			avatar_items_map [avatars [0].avatar_id] = result.Key;
 			avatar_recipe_map [avatars [0].avatar_id] = result.Value;
 
-			// Removed from the list so the loops below neither overwrite its 100 nor look up its
-			// recipe twice. It can still receive item weights through another avatar's items at
+			// Removed from the list so the loops below neither overwrite its 100 nor pick its
+			// items again. It can still receive item weights through another avatar's items at
 			// the AddItemPercent calls below.
 			avatars.RemoveAt (0);
 
@@ -391,7 +396,38 @@
 			excludeItems.AddRange (items);
 		}
 
+		/// <summary>
+		/// Items already taken by an avatar in the current SetAvatars run. May hold duplicates.
+		/// </summary>
 		private List<int> excludeItems=new List<int>();
+
+		/// <summary>
+		/// Takes the items of every recipe matched by an avatar of bg_id, so the result does not
+		/// depend on the order in which the avatars are resolved.
+		/// </summary>
+		private void ReserveRecipeItems(int bg_id){
+			List<IMP_AvatarWeight> avatars = avatarWeightDic.GetAvatarsOfBg (bg_id);
+			for (int i = 0; i < avatars.Count; i++) {
+				int avatar_id = avatars [i].avatar_id;
+				List<int> items_got = user.myPageData.GetAvatatItems (avatar_id);
+				if (items_got == null || items_got.Count == 0) {
+					continue;
+				}
+				var recipe = reciepDic.GetRecipeByAvatarID (avatar_id, items_got);
+				if (recipe != null) {
+					AddToExcludeItems (recipe.GetItemIDs ());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the given items that no avatar has taken yet, or all of them when every one is
+		/// taken, so an avatar that owns items never ends up without one.
+		/// </summary>
+		private List<int> GetFreeItems(List<int> items){
+			List<int> free_items = items.Where (id => excludeItems.Contains (id) == false).ToList ();
+			return free_items.Count > 0 ? free_items : items;
+		}
 
 
 		/// <summary>
@@ -556,7 +592,8 @@
 		/// <summary>
 		/// Returns (items, recipe) for one avatar from the items it owns. A recipe matching those
 		/// items gives the recipe's item IDs. Otherwise one owned item is chosen at random (the
-		/// upper bound is exclusive, so the index is 0 to Count-1) and the recipe is null. No owned
+		/// upper bound is exclusive, so the index is 0 to Count-1) and the recipe is null. Items
+		/// taken by other avatars are left out of that choice unless nothing else remains. No owned
 		/// items gives an empty list and a null recipe. Callers test for the null recipe to choose
 		/// between recipe and item handling.
 		/// </summary>
@@ -572,8 +609,9 @@
 					return new KeyValuePair<List<int> , IMP_RecipeWeight> (ids , result);
 				} else {
 					List<int> tmp_list = new List<int> ();
-					int index = UnityEngine.Random.Range (0, items_got.Count);
-					int itemID = items_got [index];
+					List<int> free_items = GetFreeItems (items_got);
+					int index = UnityEngine.Random.Range (0, free_items.Count);
+					int itemID = free_items [index];
 					tmp_list.Add (itemID);
 					AddToExcludeItems (tmp_list);
 					return new KeyValuePair<List<int> , IMP_RecipeWeight> (tmp_list , null);
